Checking an error for a code only follows an exception that is itself a ProviderException. When a provider failure comes back wrapped in another exception (a converter's exception, a reflection or task wrapper, or a plain Exception with an inner one), its code is missed. Decisions such as "document not found" or "discontinue the batch" then go wrong. The check should also find a provider error nested inside wrapping exceptions.

Error.ErrorCodeIs walks a chain of Error objects. It compares each one's ErrorCode and steps to the next by casting ErrorException to ProviderException and taking its Error. The step only works when ErrorException is the ProviderException itself. If anything sits between them, the cast yields null and the walk ends. ConvertException builds its base with Error?.ErrorException as the inner exception. So a converter that catches a ProviderException pe and throws new ConvertException(..., new Error(code, pe)) produces an exception whose InnerException is pe. An Error built around that ConvertException hides pe's code from ErrorCodeIs. The same holds for any generic wrapper, such as new Exception("x", pe). The handler probably relies on ErrorCodeIs for OverSizeMessage and DocumentNotFound handling, and ValidateErrorToDisContinue rides on it too, so a buried DisContinuedDueToErrors does not stop the job.

I want the step from one Error to the next to search the exception's InnerException chain for the first ProviderException that carries a non-null Error. A wrapper-specific approach, for example also casting to ConvertException, is not possible here. That type lives in the migration handler and this library cannot reference it. It would also miss every other wrapper. Walking InnerException is generic and needs nothing outside System. I put the search in a private static helper, so ErrorCodeIs keeps its shape and its public signature does not change.

On edge cases: a ProviderException whose Error is null is skipped rather than ending the search. Its own inner exception comes from Error?.ErrorException and is then null anyway, so the search stops there naturally. Exception chains are not normally cyclic, but the helper keeps its own HashSet of visited exceptions, matching the existing guard on Errors, so a hand-built loop cannot hang it. The Seen set over Error objects stays as it is. An AggregateException exposes only its first inner exception through InnerException, so only that branch is searched. That is the limit of this change. Errors whose ErrorException is a direct ProviderException behave exactly as before, because the first exception checked is that one. Callers that build ProviderException or Error today are untouched.

For examples, take pe = new ProviderException("Notes attachment not found: 7", new Error(ErrorCode.DocumentNotFound)). Take outer = new Error(ErrorCode.GENERAL_CONVERT_FAILURE, new Exception("convert", pe)). Today ErrorCodeIs(ErrorCode.DocumentNotFound, outer) compares GENERAL_CONVERT_FAILURE, finds that the Exception is not a ProviderException, and returns false. With the search it moves from that Exception to pe, takes pe.Error, compares DocumentNotFound and returns true. ErrorCodeIs(ErrorCode.DocumentNotFound, new Error(ErrorCode.ProviderReadItemFailed, pe)) is true both before and after.

A test should pin down the wrapped case above. It should also cover a ValidateErrorToDisContinue input that holds DisContinuedDueToErrors two exceptions deep, and show that an exception chain with no ProviderException still returns false without looping. I also update the summary on ErrorCodeIs so it describes the deeper search.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// True when the error or any error wrapped in its ProviderException chain has the code.
+        /// True when the error or any error wrapped in its ProviderException chain has the code;
+        /// a ProviderException is also found when other exceptions wrap it as inner exceptions.
         /// </summary>
         public static bool ErrorCodeIs(ErrorCode ErrorCode, Error Error)
         {
@@ -42,7 +43,7 @@
                 {
                     return true;
                 }
-                Error = (Error.ErrorException as ProviderException)?.Error;
+                Error = WrappedError(Error.ErrorException);
             }
             return false;
         }
@@ -55,6 +56,25 @@
         {
             ReturnError = Input;
             return ErrorCodeIs(ErrorCode.DisContinuedDueToErrors, Input);
+        }
+
+        /// <summary>
+        /// The Error of the first ProviderException in the exception's inner exception chain,
+        /// starting with the exception itself; null when there is none.
+        /// </summary>
+        private static Error WrappedError(Exception Exception)
+        {
+            HashSet<Exception> Seen = new HashSet<Exception>();
+            while (Exception != null && Seen.Add(Exception))
+            {
+                ProviderException Provider = Exception as ProviderException;
+                if (Provider != null && Provider.Error != null)
+                {
+                    return Provider.Error;
+                }
+                Exception = Exception.InnerException;
+            }
+            return null;
         }
     }
 
